The Bluetooth permission check is wordier than the decision it makes. It compares the result with Granted in two places, each reaching into a tuple. It casts both sides of the Android version test to integers, and the version rule sits inside the flow. The status enum is also brought in by both a namespace import and an alias. Please simplify this so that the version rule and the meaning of "granted" are each stated once and the check reads as one short decision. Results, prompting behaviour and the public members must stay exactly as they are.

IsBluetoothPermissionGranted answers one question in three steps. On a version below BuildVersionCodes.S it returns true straight away. Otherwise it awaits CheckPermissionStatus and returns true if Item1 of the result is Granted. Failing that, it awaits RequestPermission and returns whether Item1 of that second result is Granted. The behaviour is sound. What bothers me is that the method mixes the order of the steps with details that belong beside it.

The clearest repetition is the comparison with PermissionStatus.Granted. It appears once as an if condition with its own return true, and again as the final return expression. Both unpack Item1, yet the comment explaining what Item1 holds stands only above the first. A reader has to compare the two by eye to see that they apply the same rule. I want that rule in one small private method, IsGranted, with the explanation of the tuple next to it.

The version test has a different problem. Both operands are cast to int although SdkInt and BuildVersionCodes.S can be compared directly as values of the same enum, so the casts only add noise. The reason for the test, that Android 11 and lower have no runtime Bluetooth permission, is a platform fact and not a step in the flow. A private static property, HasRuntimeBluetoothPermission, can carry that fact along with its comment. I phrase it positively, with >= S, and negate it at the guard, which is the exact complement of the present < S.

With those two pieces in place, the remainder of the method is a single return: the status check is granted, or the request is granted. The || operator matters here for more than brevity. Its right-hand side is evaluated only when the left is false, so RequestPermission is neither called nor awaited when the permission is already there. That is the property the early return protects today, and I state it in the comment because someone could otherwise reorder the operands without noticing that this would prompt every time.

I consider folding the version guard into the same expression, as a third operand in front. It would be shorter still, but the guard says that there is nothing to ask, while the other two interpret an answer. Keeping it as a separate early return leaves that distinction visible. I also consider a helper that takes the whole awaited result, which would hide Item1 as well. That would tie this class to the full tuple type, including elements it does not use, and perhaps to both calls returning the same type. Passing just the status avoids that dependency. The existing comparison indicates that Item1 is probably the plain enum, so it should fit the parameter as it is.

Two examples confirm that the version rule holds. On API 30 the present condition is 30 < 31, which is true, and the method returns true without touching the permission manager. Under the new form 30 >= 31 is false, the negation is true, and the same return is taken. On API 31 the present condition is 31 < 31, which is false, and the flow goes on to the status check. The new property is true there, its negation false, and the flow goes on in the same way.

For the status part, take API 33. If the check reports Granted, both forms return true with no prompt. If it reports anything else and the user accepts the prompt, both return true after exactly one request. If the prompt ends in any other status, both return false. An exception from either awaited call still leaves the method through the returned task, since nothing catches it before or after.

The import of Component.Permission.Abstractions.Enums goes too. The alias for PermissionStatus names the enum in full, so it resolves without the namespace import, and the new helper uses that same alias. The class is registered as a singleton for IBluetoothPermissionService, so its constructor and public members must keep their shape, and they do. The property is computed on every read, just as the inline test is, so nothing becomes shared state in that single instance.

A test should pin down the calls as well as the result. With a substitute permission manager on API 31 or later, a Granted check must give true with RequestPermission never called. A check that is not Granted must lead to one request, whose status decides the answer either way. On a device below API 31 the result must be true with neither method called. The version cases probably need an emulator or device at each level, because the value is read statically from the platform.

@@ -8,7 +8,6 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Component.Permission.Abstractions.Bluetooth;
-using Component.Permission.Abstractions.Enums;
 using DRALADEX.Core.Localization;
 using DRALADEX.Core.Services.Notifications;
 using DRALADEX.Core.Services.PairingManager;
@@ -23,6 +22,10 @@
         private readonly IPlatformService _platformService;
         private readonly IBluetoothPermissionManager _bluetoothPermissionManager;
 
+        // The runtime Bluetooth permission exists from Android 12 (API 31, S). Android 11 and
+        // lower have none, so there is nothing to check or request there.
+        private static bool HasRuntimeBluetoothPermission => Build.VERSION.SdkInt >= BuildVersionCodes.S;
+
         public BluetoothPermissionService(INotificationHelper notificationHelper, IPlatformService platformService, IBluetoothPermissionManager bluetoothPermissionManager)
         {
             _notificationHelper = notificationHelper;
@@ -32,26 +35,17 @@
 
         public async Task<bool> IsBluetoothPermissionGranted()
         {
-            // Android 11 and lower have no runtime Bluetooth permission, so the check passes
-            // without prompting.
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.S)
+            // Without a runtime permission the check passes without prompting.
+            if (!HasRuntimeBluetoothPermission)
             {
                 return true;
             }
             
-            // Item1 of the returned tuple holds the status. The remaining elements are not used
-            // here.
-            var permissionStatus = await _bluetoothPermissionManager.CheckPermissionStatus();
-            if (permissionStatus.Item1 == PermissionStatus.Granted)
-            {
-                // An already granted permission skips the system prompt.
-                return true;
-            }
-
-            // Shows the system permission prompt. Only a Granted result counts as success; any
-            // other status returns false.
-            var requestResult = await _bluetoothPermissionManager.RequestPermission();
-            return requestResult.Item1 == PermissionStatus.Granted;
+            // The order matters: the request shows the system permission prompt and runs only when
+            // the status check does not report Granted, so an already granted permission skips the
+            // prompt.
+            return IsGranted((await _bluetoothPermissionManager.CheckPermissionStatus()).Item1)
+                   || IsGranted((await _bluetoothPermissionManager.RequestPermission()).Item1);
         }
 
         public async Task DisplayBluetoothPermissionNotGrantedAlert()
@@ -73,5 +67,13 @@
             // waits for dismissal.
             _platformService.OpenSettingsPage();
         }
+
+        // The permission manager returns tuples whose Item1 holds the status. The remaining
+        // elements are not used here, so only the status is passed in. Only Granted counts as
+        // success; any other status gives false.
+        private static bool IsGranted(PermissionStatus status)
+        {
+            return status == PermissionStatus.Granted;
+        }
     }
 }
